The manufacturer list is meant to come out in an order that does not depend on how the device structure enumerates its entries. That fails when two models of one manufacturer share a name: their relative order is then undefined and can differ between otherwise equal structures. The list is also put together from repeated requests for the device structure, one more for every model, so Ids and names need not come from the same one. Make the order of models fully determined, with equal names ordered by Id, and build each list from a single structure. Everything else returned stays the same.

The header comment promises that the output order does not depend on the structure's enumeration order. The present code keeps that promise only while names differ. Models are appended in the order the manufacturer's Ids are enumerated and then sorted with a comparison that looks at Name and nothing else. For two models with equal names that comparison returns 0, and List.Sort is documented as unstable, so their final positions depend on where they started and on how the sort happens to move them.

Take a manufacturer with two models both named "Cam 100", one with an Id starting 11111111 and one with an Id starting 22222222. If the structure enumerates the second first, the list starts as 22222222, 11111111, and CompareOrdinal gives 0 for the pair, so nothing in the sort asks for 11111111 to go in front. If the structure enumerates them the other way round, nothing asks for the opposite. The same set of devices can therefore give two different lists. With the Id as second key, both enumerations give 11111111, then 22222222.

The second weakness sits in the same loop. CameraServiceFactory.GetDeviceStructure() is called once to start the outer loop, and again inside the object initializer to find each model's name. A structure with three models in total costs four calls. If the factory ever hands out a newer structure between two of those calls, the Ids come from one and the names from another, and the lookup in ModelNames could miss an Id or return a name that belongs to a later state. Whether the factory really replaces its structure at run time still has to be checked, but this method has no need to rest on the answer. I read the structure once into a local at the top and take both ModelsByManufacturer and ModelNames from it.

These two points belong together, because both are about the list being a plain function of one device structure. Fixing only the tie would leave the sort key itself coming from repeated reads. Fixing only the reads would leave the header comment untrue for equal names.

For the order, the smallest step would be a longer lambda in the existing Sort call that compares Ids when the names are equal. I prefer to order the Ids before any model is built, with OrderBy on the name and ThenBy on the Id. The two keys then read as two keys, and the models are simply added in their final order, with no pass afterwards to rearrange them. System.Linq is already used in this class for the port list, so nothing new comes in. Guid has a natural comparison, which ThenBy picks up by default.

The name comparison has to stay exactly as it is. string.CompareOrdinal and StringComparer.Ordinal both compare by character code, so "Zeta" still comes before "alpha", and a model whose name is unique within its manufacturer keeps its position relative to every other. OrderBy without a comparer would use culture-sensitive rules for strings and could move "alpha" in front of "Zeta", which is why the comparer is passed explicitly. The comment with that example stays true and only needs a sentence about equal names.

Once the Ids are ordered up front, the long object initializer is what makes the loop hard to follow. I move it into a private CreateModel next to CreateManufacturer, taking the Id and the name. It gets the name as an argument and not the structure, so it has no reason to go back to the factory. Every property is filled from the same DeviceCapabilities call as today, and the ports still come from GetDefaultExternalNetworkPorts. The loop is left with choosing an order and adding the results.

A few edge cases deserve a look. A manufacturer with no models still gets its entry with an empty DeviceModels list, since ordering an empty sequence yields nothing and the manufacturer is added regardless. An Id missing from ModelNames still fails on the indexer as it does now, though it does so before any capability is asked for that manufacturer's models, because OrderBy evaluates all its keys first. If the same Id occurred twice under one manufacturer, both entries would carry the same Id and name, so their mutual order would not matter. The manufacturers keep their sort by name alone; their names are the keys of ModelsByManufacturer, so they are probably unique already.

For callers, the signature and return type of GetDeviceManufacturers stay as they are, and RootResource returns its result directly. The one difference a client can notice is the order of models with equal names, which becomes fixed. A client could only have relied on the earlier order by accident.

A test should pin down the tie: the same two equally named models, enumerated in both orders, must give the same list with the lower Id first. A second case should keep "Zeta" ahead of "alpha", so that nobody later drops the ordinal comparer. A third should keep the manufacturer without models. If the factory can be substituted in tests, which still has to be checked, counting its calls for several models and expecting exactly one would protect the single read as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the REST list of device manufacturers and their models from the device structure, asking
  * DeviceCapabilities for each model's feature flags, video formats and external port descriptors.
- * Models are sorted by name within each manufacturer, then the manufacturers by name, so the
- * output order does not depend on the structure's enumeration order.
+ * Models are ordered by name and then by Id within each manufacturer, and the manufacturers by
+ * name, so the output order does not depend on the structure's enumeration order. Each list is
+ * built from a single read of the device structure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,35 +26,24 @@
     public List<RestDeviceManufacturer> GetDeviceManufacturers()
     {
         var result = new List<RestDeviceManufacturer>();
+        // Read once, so that the model Ids and the model names always come from the same structure.
+        var deviceStructure = CameraServiceFactory.GetDeviceStructure();
 
         // Each entry maps a manufacturer name to its model Ids, so a manufacturer with no models
         // still appears, with an empty list.
-        foreach (var manufactrerIdKeyValue in CameraServiceFactory.GetDeviceStructure().ModelsByManufacturer)
+        foreach (var manufactrerIdKeyValue in deviceStructure.ModelsByManufacturer)
         {
             var restManufacturer = CreateManufacturer(manufactrerIdKeyValue.Key);
-            foreach (var modelId in manufactrerIdKeyValue.Value)
+            // The ordinal comparer sorts by character code, so uppercase letters precede lowercase:
+            // "Zeta" comes before "alpha" because 'Z' is 90 and 'a' is 97. Models that share a name
+            // are ordered by Id, so their order is fixed as well.
+            var orderedModelIds = manufactrerIdKeyValue.Value
+                .OrderBy(modelId => deviceStructure.ModelNames[modelId], StringComparer.Ordinal)
+                .ThenBy(modelId => modelId);
+            foreach (var modelId in orderedModelIds)
             {
-                var restModel = new RestDeviceModel
-                {
-                    Id = modelId,
-                    Name = CameraServiceFactory.GetDeviceStructure().ModelNames[modelId],
-                    AltStreamSupported = _clientInstanceGetter.AlternativeStreamIsSupported(modelId),
-                    MultiChannelServerSupported = _clientInstanceGetter.DeviceIsVideoServer(modelId),
-                    DeviceArchiveSupported = _clientInstanceGetter.ArchiveIsSupported(modelId),
-                    PtzSupported = _clientInstanceGetter.PtzIsSupported(modelId),
-                    SoundReceivingSupported = _clientInstanceGetter.SoundIsSupported(modelId),
-                    SoundTransmittingSupported = _clientInstanceGetter.OutputSoundIsSupported(modelId),
-                    IoProcessingEnabledSupported = _clientInstanceGetter.IoIsSupported(modelId),
-                    MainVideoStreamFormatsSupported = _clientInstanceGetter.GetMainVideoStreamFormats(modelId),
-                    AltVideoStreamFormatsSupported = _clientInstanceGetter.GetAltVideoStreamFormats(modelId),
-                    DefaultExternalNetworkPorts = GetDefaultExternalNetworkPorts(modelId)
-                };
-
-                restManufacturer.DeviceModels.Add(restModel);
+                restManufacturer.DeviceModels.Add(CreateModel(modelId, deviceStructure.ModelNames[modelId]));
             }
-            // CompareOrdinal sorts by character code, so uppercase letters precede lowercase:
-            // "Zeta" comes before "alpha" because 'Z' is 90 and 'a' is 97.
-            restManufacturer.DeviceModels.Sort((model1, model2) => string.CompareOrdinal(model1.Name, model2.Name));
             result.Add(restManufacturer);
         }
         result.Sort((manufacturer1, manufacturer2) => string.CompareOrdinal(manufacturer1.Name, manufacturer2.Name));
@@ -67,6 +57,25 @@
         {
             Name = manufacturerName,
             DeviceModels = new List<RestDeviceModel>()
+        };
+    }
+
+    private RestDeviceModel CreateModel(Guid modelId, string modelName)
+    {
+        return new RestDeviceModel
+        {
+            Id = modelId,
+            Name = modelName,
+            AltStreamSupported = _clientInstanceGetter.AlternativeStreamIsSupported(modelId),
+            MultiChannelServerSupported = _clientInstanceGetter.DeviceIsVideoServer(modelId),
+            DeviceArchiveSupported = _clientInstanceGetter.ArchiveIsSupported(modelId),
+            PtzSupported = _clientInstanceGetter.PtzIsSupported(modelId),
+            SoundReceivingSupported = _clientInstanceGetter.SoundIsSupported(modelId),
+            SoundTransmittingSupported = _clientInstanceGetter.OutputSoundIsSupported(modelId),
+            IoProcessingEnabledSupported = _clientInstanceGetter.IoIsSupported(modelId),
+            MainVideoStreamFormatsSupported = _clientInstanceGetter.GetMainVideoStreamFormats(modelId),
+            AltVideoStreamFormatsSupported = _clientInstanceGetter.GetAltVideoStreamFormats(modelId),
+            DefaultExternalNetworkPorts = GetDefaultExternalNetworkPorts(modelId)
         };
     }
 
